The run responses for grid visual units carry totalRows, pageSize, totalPages and pageNumber as four unrelated numbers. Every place that fills them has to work out the page count and keep the current page in range by hand, and a slip produces paging a grid cannot show. Both grid run responses should offer a single way to set their paging consistently.

RunVisualUnitWithId and RunVisualUnitWithParams both declare totalRows, pageSize, totalPages and pageNumber as plain settable ints. Their constructors start them at 0, 10, 1 and 1. The comment in the RunVisualUnitWithId constructor says that nothing derives totalPages from totalRows and pageSize, so whatever fills them must keep them consistent. That pushes the same ceiling division and page clamping onto every caller that runs a grid. Each of those callers can get the rounding wrong, for example 25 / 10 giving 2 instead of 3. They can also forget that an empty result should still report one page, or leave pageNumber past the last page after a filter shrinks the result.

I want each of the two classes to own that arithmetic with a small method that takes the row count, the rows per page and the requested page. The method sets totalRows and pageSize, derives totalPages, and clamps pageNumber. It is a method rather than a computed totalPages property because the properties must stay plain and settable. The responses are serialized as they are, and existing callers that assign totalPages directly must keep working. A method also adds nothing to the serialized shape. I could put one static helper on the outer ClientDtoResponseObject class, but each response would still need to assign its own four members. Two short instance methods with identical bodies mirror how these two classes already duplicate their members and defaults.

The edge cases need care. A negative row count is treated as 0. Zero rows still give totalPages 1, which matches the constructor default of page 1 of 1. The requested page is clamped between 1 and totalPages. Rows per page below 1 has no sensible page count, so the method throws ArgumentOutOfRangeException naming the parameter. The System namespace is already imported, so that needs nothing new. To avoid overflowing with row counts near int.MaxValue, the page count is computed as totalRows / pageSize plus one when there is a remainder, not as (totalRows + pageSize - 1) / pageSize. The constructor comment that says nothing derives totalPages becomes false, so it has to say that the new method now does.

Some examples with rowsPerPage 10. Today a caller setting totalRows 25 and pageSize 10 gets whatever totalPages it computes, and the object keeps 1 if the caller forgets. With SetPaging(25, 10, 1) the response holds totalRows 25, pageSize 10, totalPages 3 and pageNumber 1. With SetPaging(25, 10, 7) pageNumber is clamped to 3. With SetPaging(0, 10, 2) the response holds totalRows 0, totalPages 1 and pageNumber 1. With SetPaging(20, 10, 0) it holds totalPages 2 and pageNumber 1.

Tests should pin down each of those cases on both classes. They should also check that rowsPerPage 0 throws and that a negative rowCount becomes 0. Finally, they should confirm that a response built with the constructor alone still reports 0 rows, 10 per page, page 1 of 1, so callers that never use the method see no difference.

@@ -460,9 +460,8 @@
                 totalRows = 0;
                 viewerType = VisualUnitViewerType.grid;
                 // The paging defaults describe page 1 of 1 at 10 rows per page with 0 rows.
-                // Nothing here derives totalPages from totalRows and pageSize, so whatever fills
-                // them must keep them consistent. For example, 25 rows at 10 per page should
-                // report totalPages 3.
+                // The constructor does not derive totalPages from totalRows and pageSize, but
+                // SetPaging does. For example, 25 rows at 10 per page report totalPages 3.
                 pageNumber = 1;
                 pageSize = 10;
                 totalPages = 1;
@@ -478,6 +477,23 @@
                 // and drillThruDPList.
                 userSpecific = false;
             }
+
+            /// <summary>
+            /// Sets totalRows and pageSize, derives totalPages from them (at least 1), and keeps
+            /// pageNumber between 1 and totalPages. A negative row count is treated as 0.
+            /// </summary>
+            public void SetPaging(int rowCount, int rowsPerPage, int requestedPage)
+            {
+                if (rowsPerPage < 1)
+                {
+                    throw new ArgumentOutOfRangeException("rowsPerPage");
+                }
+
+                totalRows = Math.Max(rowCount, 0);
+                pageSize = rowsPerPage;
+                totalPages = Math.Max(1, totalRows / pageSize + (totalRows % pageSize == 0 ? 0 : 1));
+                pageNumber = Math.Min(Math.Max(requestedPage, 1), totalPages);
+            }
         }
 
 
@@ -522,6 +538,23 @@
                 sortColumnList = new List<ClientDto.SortColDP>();
                 sortColumn = string.Empty;
                 sortOrder = string.Empty;
+            }
+
+            /// <summary>
+            /// Sets totalRows and pageSize, derives totalPages from them (at least 1), and keeps
+            /// pageNumber between 1 and totalPages. A negative row count is treated as 0.
+            /// </summary>
+            public void SetPaging(int rowCount, int rowsPerPage, int requestedPage)
+            {
+                if (rowsPerPage < 1)
+                {
+                    throw new ArgumentOutOfRangeException("rowsPerPage");
+                }
+
+                totalRows = Math.Max(rowCount, 0);
+                pageSize = rowsPerPage;
+                totalPages = Math.Max(1, totalRows / pageSize + (totalRows % pageSize == 0 ? 0 : 1));
+                pageNumber = Math.Min(Math.Max(requestedPage, 1), totalPages);
             }
         }
 
